The printable system parameter form hands out one page's print document per call, and each page is known only by a bare number. To print the whole system parameter set, a caller must know that the pages are 1, 2 and 3, loop over them and sort out the empty answers itself. We want one request that returns the documents for all pages, or for a chosen selection, in page order, with each document identifiable by its page. Pages without a document should be left out. Requests for a single page must keep working exactly as they do now.

Today getPrintDocument is the only way to get something printable out of this form. It takes iSubId, compares it with the literals 1, 2 and 3, casts the matching editor to its print type and returns what that editor's GetPrintDocument gives. Anything else ends at the final return null. That suits printing one page, but nothing here knows what the full set of pages is.

The cause is that the page numbers live only in the three comparisons and in the comment above them. A caller who wants everything has to repeat those numbers, and if a fourth page ever arrives, that caller goes on printing three without any sign that something is missing. The form decides which numbers mean something, so the form should also own the list. I therefore start by giving the numbers names: PrintPageIOAssignment, PrintPageMultiCpu and PrintPageSynchro, with the values 1, 2 and 3. They are public because a caller who picks a selection needs them too.

The dialog that owns this form passes its own iSubId and lpPrintDocument straight to getPrintDocument and returns the result. That call has to compile and behave as before, so the name, parameters and return type stay. The branches compare against constants with the same values, so 2 still leads to the multi-CPU editor, and 0 or 4 still gives null.

On top of that I add getPrintDocuments in two forms. One takes only the IPrintDocument and covers every page in s_PrintPages. The other takes the page numbers as well, for a user who ticks only some pages. The first simply calls the second, so there is a single loop, and that loop goes through getPrintDocument for each page. Reaching for the editors directly would repeat the casts and could drift away from what the single-page call returns.

I considered returning a plain list of documents. The trouble is that pages without a document are skipped, so with two entries in the list the caller could not tell whether the synchro or the multi-CPU page had dropped out. Keeping null entries would avoid that but push the checking back onto every caller. A SortedList keyed by page number solves both: each document carries its page, and walking the list gives page order whatever order was asked for.

Another route would be to let some special iSubId, say 0, mean everything and return one combined document. I don't want that. Zero gives null today and a caller may rely on it, and joining several PrintDocument objects into one means taking over their page events and settings, which belong to the editors. Separate documents in a known order are enough for a caller to print them one after another.

Take a selection of 3, 1, 3 and 7. With only the single-page call, that is four calls: the synchro document is built twice, the 7 returns null, and the results come in the order asked. With the new method the second 3 is skipped because its key is already present, the 7 adds nothing, and the result holds keys 1 and 3 in that order, provided both editors supply a document. The form without a selection gives keys 1, 2 and 3 under the same condition. An empty selection gives an empty list rather than null, so the caller can loop without a check.

The duplicate check only covers pages that produced a document. A page that yields null and is listed twice is asked twice, which is harmless since nothing is stored for it. If an editor throws while building its document, the exception passes through and the caller gets no partial list; I prefer that to a printout quietly lacking a page. The file header says that Initialize treats the SI pattern specially when choosing a tab, but I do not filter the synchro page on it, because the single-page call does not look at the pattern either and the two should agree.

One thing still has to be checked: all documents in a request receive the same lpPrintDocument, and they all exist before the first is printed. Editors probably just use it as a shared source of print settings, but if one of them keeps state in it, the pages could affect each other. The dialog also needs its own way to pass a request for several pages through before a user can benefit; that is separate work.

Tests should pin down that the constants are 1, 2 and 3 and that getPrintDocument gives null for 0 and 4. For the new method they should cover the full set in page order, the 3, 1, 3, 7 selection giving keys 1 and 3, and the empty selection giving an empty list. A case where one editor returns null should show that only its key is absent and the others keep their numbers.

@@ -1,9 +1,10 @@
 /*
  * Printable variant of the system parameter form. Its factory overrides build print-capable
  * editors, so getPrintDocument can cast each editor back to its print type and return that
- * editor's PrintDocument. Initialize also selects the synchro unit tab when the SI pattern is not
- * 1.
+ * editor's PrintDocument; getPrintDocuments gathers those of several pages, keyed by page number.
+ * Initialize also selects the synchro unit tab when the SI pattern is not 1.
  */
+using System.Collections.Generic;
 using Mileria.GXW3.Controller.Print.Managed;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
 
@@ -11,12 +12,25 @@
 {
 	public class SystemParameterFormPrint : SystemParameterForm
 	{
+		// Page numbers that getPrintDocument and getPrintDocuments accept as iSubId.
+		public const long PrintPageIOAssignment = 1;
+		public const long PrintPageMultiCpu = 2;
+		public const long PrintPageSynchro = 3;
+
+		// Every printable page; a new page must be listed here to be part of a full printout.
+		private static readonly long[] s_PrintPages = new long[]
+		{
+			PrintPageIOAssignment,
+			PrintPageMultiCpu,
+			PrintPageSynchro
+		};
+
 		/////////////////////////////////////////////////////////////////////////////
 		public System.Drawing.Printing.PrintDocument getPrintDocument(long iSubId, IPrintDocument lpPrintDocument)
 		{
-			// iSubId picks the page: 1 is IO assignment, 2 is multi-CPU and 3 is synchro; any
-			// other value, or an editor that is not the print type, falls through to null.
-			if (iSubId == 1)
+			// iSubId picks the page and is one of the PrintPage constants; any other value, or
+			// an editor that is not the print type, falls through to null.
+			if (iSubId == PrintPageIOAssignment)
 			{
 				IOAssignmentEditorControlPrint ctrlPrint = this.IOAssignmentEditor as IOAssignmentEditorControlPrint;
 
@@ -25,7 +39,7 @@
 					return ctrlPrint.GetPrintDocument(lpPrintDocument);
 				}
 			}
-			else if (iSubId == 2)
+			else if (iSubId == PrintPageMultiCpu)
 			{
 				MultiCpuEditorPrint ctrlPrint = this.MultiCpuEditor as MultiCpuEditorPrint;
 
@@ -34,7 +48,7 @@
 					return ctrlPrint.GetPrintDocument(lpPrintDocument);
 				}
 			}
-			else if (iSubId == 3)
+			else if (iSubId == PrintPageSynchro)
 			{
 				SynchroEditorPrint ctrlPrint = this.SynchroEditor as SynchroEditorPrint;
 
@@ -45,6 +59,37 @@
 			}
 
 			return null;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// Returns the documents of all printable pages, keyed by page number and in page order.
+		public SortedList<long, System.Drawing.Printing.PrintDocument> getPrintDocuments(IPrintDocument lpPrintDocument)
+		{
+			return getPrintDocuments(s_PrintPages, lpPrintDocument);
+		}
+
+		// Returns the documents of the given pages, keyed by page number and in page order
+		// whatever the order of iSubIds. Pages without a document are left out.
+		public SortedList<long, System.Drawing.Printing.PrintDocument> getPrintDocuments(IEnumerable<long> iSubIds, IPrintDocument lpPrintDocument)
+		{
+			SortedList<long, System.Drawing.Printing.PrintDocument> documents =
+				new SortedList<long, System.Drawing.Printing.PrintDocument>();
+
+			foreach (long iSubId in iSubIds)
+			{
+				// A page that is asked for twice is printed once.
+				if (documents.ContainsKey(iSubId))
+					continue;
+
+				System.Drawing.Printing.PrintDocument document = getPrintDocument(iSubId, lpPrintDocument);
+
+				if (document != null)
+				{
+					documents.Add(iSubId, document);
+				}
+			}
+
+			return documents;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
